The shield and extra-mana boosters on the player info panel only work properly the first time. After a shield has broken once, a second shield shows its icon and bar, but when it empties the break animation never plays and the icon stays up over an empty bar. Extra mana has the same problem. A booster picked up again while the previous break clip is still playing can also vanish when that clip ends. Each new shield or mana pack should appear, break or run out, and hide exactly like the first one.

The player info panel has two one-shot flags, _shieldBroken and _manaRanOut. PlayBreakShield returns at once when _shieldBroken is true. Otherwise it plays the "ShieldBreak" clip through PlayAnim and sets the flag. PlayExtraManaRunOut does the same for mana with "ExtraManaRunOut". The field comment says plainly that nothing in the class ever sets these flags back to false. That is fine if a booster can only be applied once per session, but the public API says otherwise. AppearBoosterShield, AppearBoosterMana, SetBoosterShield and SetBoosterMana can all turn a booster icon back on, and none of them touches the flags.

Here is what that means in practice. A shield is applied through AppearBoosterShield, which activates _boosterShield and the cover and plays "ShieldAppear". When the shield is used up, PlayBreakShield runs. The callback passed to PlayAnim deactivates _boosterShield after the clip length, and _shieldBroken becomes true. Now a second shield arrives. AppearBoosterShield turns the icon on again. When that shield empties, PlayBreakShield hits the early return. No clip plays and nothing ever deactivates _boosterShield, so the icon stays on screen with an empty bar for the rest of the session. Mana behaves the same way through _manaRanOut and _boosterMana.

There is a second problem, about timing. PlayAnim returns a DOTween delayed call that fires after the clip length, and the deactivate call is inside that callback with no condition. Suppose a new shield is applied before the previous break clip has finished. The pending callback still fires afterwards and sets _boosterShield inactive, hiding the booster that has just appeared. The same thing happens in the other direction. The shared _breakBoosterTween is completed early whenever the other booster's break starts, and that early completion runs the deactivate too.

The fix has two parts. First, each booster's flag must be cleared whenever that booster is handed back, so its break or run-out can play again. Second, the pending deactivate has to check whether the booster is still broken when it fires, rather than deactivating unconditionally.

For the first part, I clear _shieldBroken at the top of AppearBoosterShield and _manaRanOut at the top of AppearBoosterMana. SetBoosterShield and SetBoosterMana take a normalized count and already treat a positive count as "the icon is visible". I clear the matching flag on that same condition. A count of zero still hides the icon and empties the bar exactly as now, and it leaves the flag alone. Zero means there is no live booster to re-arm.

For the second part, the callbacks inside PlayBreakShield and PlayExtraManaRunOut deactivate their icon only while their flag is still true. The flag is set right after PlayAnim returns, long before the delayed call can fire, so in the normal case nothing changes: the clip ends and the icon goes away. If the booster is re-applied in between, the flag has been cleared, and the stale callback leaves the new icon alone.

I also considered completing _breakBoosterTween inside the Appear and Set methods, so that any pending deactivate runs before the icon is turned back on. This looks tempting because PlayBreakShield and PlayExtraManaRunOut already do exactly that with the shared tween. It has a bad side effect, though. That tween is shared between shield and mana. A SetBoosterShield call with a positive value, which callers probably make whenever the shield count is refreshed, would cut a running mana run-out clip short. Checking the flag inside each callback touches only the booster that callback belongs to, so I prefer it.

I also considered splitting the shared tween into one per booster. I rejected it because both clips drive the same _playerInfoAnimator. Completing the previous tween before starting a new clip is how the class keeps one booster's cleanup from being lost when the animator switches clips. That behaviour stays.

Here are the edge cases. Suppose the shield breaks twice in quick succession: break, re-apply, break again while the first clip is still pending. The second PlayBreakShield finds _shieldBroken false, because AppearBoosterShield cleared it, so it does not return early. It completes the old tween, whose callback sees the flag still false and skips the deactivate. Then it starts a new clip and sets the flag. When the new clip ends, its callback sees true and hides the icon. That is the correct final state.

Now suppose mana runs out while a shield break is pending. PlayExtraManaRunOut completes the shield tween. If the shield was not re-applied, _shieldBroken is still true, so the shield icon is hidden as before. Calling SetBoosterShield(0) after a break changes nothing new: the icon was already off and the flag stays true, so a later empty-shield callback still does not replay the clip.

Two worked examples. In the first, a shield is applied, fully broken, then applied again, and its bar later hits zero. Today the second break is skipped, and _boosterShield stays active over an empty bar indefinitely. With the change, AppearBoosterShield clears _shieldBroken, "ShieldBreak" plays again, and the icon is hidden after the clip length. In the second, SetBoosterMana(0.5f) is called while a run-out clip from an earlier pack is still pending. Today the icon turns on and is then switched off when the old callback fires. With the change, _manaRanOut is cleared, the old callback leaves _boosterMana active, and the icon stays visible at half progress.

Some comments become wrong and need rewriting. The comment on the flags must describe when they are cleared. The comment on _breakBoosterTween must say that a completed callback deactivates its icon only if that booster was not given back in the meantime. The AppearBoosterMana and SetBoosterShield summaries gain a sentence about re-arming. I also give AppearBoosterShield, PlayBreakShield and the mana counterparts short summaries, so the once-per-booster rule is stated where it is enforced.

Tests should pin down four things. A second shield played through AppearBoosterShield and then PlayBreakShield ends with _boosterShield inactive. The same holds for mana through AppearBoosterMana and PlayExtraManaRunOut. An Appear call made before a pending break callback fires leaves the icon active after that callback runs. SetBoosterShield(0) keeps hiding the icon and emptying the bar exactly as today.

@@ -938,12 +938,15 @@
 
     /// <summary>
     /// Shared by the shield-break and mana-run-out clips. Starting one completes the previous one
-    /// first, so its deactivate callback still runs.
+    /// first, so its callback still runs. That callback deactivates the booster icon only if the
+    /// booster has not been handed back in the meantime.
     /// </summary>
     Tween _breakBoosterTween;
     /// <summary>
-    /// One-shot flags: PlayBreakShield and PlayExtraManaRunOut set them, and nothing in this class
-    /// sets them back to false.
+    /// Set by PlayBreakShield and PlayExtraManaRunOut so each clip plays once per booster. They are
+    /// cleared whenever the booster is handed back through AppearBoosterShield, AppearBoosterMana
+    /// or a positive SetBoosterShield / SetBoosterMana, so a second shield or mana pack breaks and
+    /// runs out with the same animation as the first.
     /// </summary>
     bool _shieldBroken = false;
     bool _manaRanOut = false;
@@ -1132,10 +1135,12 @@
 
     /// <summary>
     /// Shows the extra mana bar and cover at the given progress before playing the appear clip.
-    /// onComplete fires after the clip's length.
+    /// onComplete fires after the clip's length. A booster that ran out earlier is re-armed, so
+    /// the run-out clip can play again and a still pending run-out callback keeps the icon visible.
     /// </summary>
     public void AppearBoosterMana(float progress, Callback onComplete)
     {
+        _manaRanOut = false;
         _boosterMana.SetActive(true);
 
         _extraManaCover.SetActive(true);
@@ -1145,8 +1150,13 @@
         PlayAnim("ExtraManaAppear", onComplete);
     }
 
+    /// <summary>
+    /// Shows the shield bar and cover at the given progress before playing the appear clip. A
+    /// shield that broke earlier is re-armed, so the next break plays its clip again.
+    /// </summary>
     public void AppearBoosterShield(float progress, Callback onComplete)
     {
+        _shieldBroken = false;
         _boosterShield.SetActive(true);
 
         _shieldBarCover.SetActive(true);
@@ -1156,6 +1166,10 @@
         PlayAnim("ShieldAppear", onComplete);
     }
 
+    /// <summary>
+    /// Plays the break clip once per shield booster and hides the icon when it ends, unless a new
+    /// shield was applied before the clip finished.
+    /// </summary>
     public void PlayBreakShield()
     {
         if(_shieldBroken)
@@ -1170,12 +1184,20 @@
 
         _breakBoosterTween = PlayAnim("ShieldBreak", () =>
         {
-            _boosterShield.SetActive(false);
+            // A shield handed back during the clip keeps its icon
+            if(_shieldBroken)
+            {
+                _boosterShield.SetActive(false);
+            }
         });
         
         _shieldBroken = true;
     }
 
+    /// <summary>
+    /// Plays the run-out clip once per extra mana booster and hides the icon when it ends, unless
+    /// new extra mana was applied before the clip finished.
+    /// </summary>
     public void PlayExtraManaRunOut()
     {
         if (_manaRanOut)
@@ -1190,7 +1212,11 @@
 
         _breakBoosterTween = PlayAnim("ExtraManaRunOut", () =>
         {
-            _boosterMana.SetActive(false);
+            // Extra mana handed back during the clip keeps its icon
+            if (_manaRanOut)
+            {
+                _boosterMana.SetActive(false);
+            }
         });
 
         _manaRanOut = true;
@@ -1219,16 +1245,29 @@
 
     /// <summary>
     /// The booster icon is visible only for a positive count, and the bar takes the value as given,
-    /// so 0 hides the icon and empties the bar.
+    /// so 0 hides the icon and empties the bar. A positive count also re-arms the break clip.
     /// </summary>
     public void SetBoosterShield(float normalizedCount)
     {
+        if (normalizedCount > 0)
+        {
+            _shieldBroken = false;
+        }
+
         _boosterShield.SetActive(normalizedCount > 0);
         _shieldBar.SetProgress(normalizedCount);
     }
 
+    /// <summary>
+    /// Same as SetBoosterShield for extra mana. A positive count re-arms the run-out clip.
+    /// </summary>
     public void SetBoosterMana(float normalizedCount)
     {
+        if (normalizedCount > 0)
+        {
+            _manaRanOut = false;
+        }
+
         _boosterMana.SetActive(normalizedCount > 0);
         _extraManaBar.SetProgress(normalizedCount);
     }
